The answer to a spawn-event-items request carries separate counts of items to add and remove for the town and the island, but offers no way to combine them with the items already there. Each caller has to do that arithmetic and can end up below zero. Given the number of items present, the answer should provide, for each place, the resulting total and the signed difference. Removals also cover items added by the same answer, and totals stay within zero and the integer maximum. An answer with an error changes nothing, and a negative starting number is refused. Existing behaviour and the serialized contract stay as they are.

The object holds four plain integers, TownItemsToAdd, TownItemsToRemove, IslandItemsToAdd and IslandItemsToRemove, and its own comment says they are for the caller to act on. ApplyChangesOnPlayer finishes with the social changes and never looks at them, and the documentation of the merge into the frequent-update container says it leaves them out too. So the type transports the numbers but says nothing about how an add count and a remove count fit together.

That gap matters because the two counts are not a net figure. The server logic fills them separately: the island values come from GetTimesFinished on a spawn timer and on a despawn timer. A long absence can therefore probably produce a remove count far larger than the number of items that exist. Whoever consumes the answer has to know that removal stops when nothing is left, and nothing in the type states it.

Take a town with 2 items and an answer with TownItemsToAdd 3 and TownItemsToRemove 10. Today a caller reads 3 and 10, and the obvious sum gives minus 5 items, or an order to take away 7 when at most 5 could ever have been there. With the new methods the total is 0 and the difference is minus 2, which is what the caller has to do to the 2 items it holds. For an island with 4 items, 6 to add and 1 to remove, the total is 9 and the difference is 5.

The order of adding and removing has to be settled, since the floor at zero makes it visible. Removing first in the town example would drop 2 to 0 and then add 3, leaving 3 items. I choose adding first, so that removals also reach items which the same answer creates. The counts carry no timestamps, so the true interleaving cannot be rebuilt from them; one documented rule is better than each caller picking its own. Whether the existing consumers already use this rule still has to be checked before they are moved over.

I put the calculation on this object because it owns both counts and the Error that qualifies them. Widening ApplyChangesOnPlayer is the other place that suggests itself, but its signature would have to change and it would need the current totals from somewhere. I would be guessing where the program keeps them. Methods that take the number of items present make no such guess, and existing calls to ApplyChangesOnPlayer keep compiling and doing what they do.

I offer both a total and a signed difference for each place. Code that stores a number wants the total, while code that puts items down or takes them away wants the difference. The difference is derived from the total, so the floor and the error rule are decided in one private calculation. Town and island get their own public methods, which keeps a caller from pairing the add count of one place with the remove count of the other.

These are methods rather than properties on purpose. Apart from needing an argument, they keep the contract obvious: the tagged members are what is sent, and a computed value is not one of them. No ProtoMember is added, renumbered or retyped, and the handwritten or generated readers and writers that go through the existing properties, such as the ones that read TownItemsToAdd with ReadInt32, are unaffected.

An answer with an error needs a clear outcome. The error mapping knows NoEventRunning and None, and only None counts as success. If Error is anything else, I return the number passed in, so the difference is 0 even if a count happens to be filled. With 5 items present, 2 to add and NoEventRunning, the total stays 5. I compare against None instead of listing failures, so an error code introduced later is treated as a failure as well. I do not throw here, since ServerLogicErrorToRestResult already reports unknown codes.

A negative starting number is different, because it can only be a mistake in the calling code. Silently lifting it to zero would hide that mistake, so it raises an ArgumentOutOfRangeException, and it does so before the error check so that the result does not depend on what the server answered. The public parameters are all called currentItems, so the name in the exception is the one the caller used.

The sum needs care at the other end too. The server logic casts TownItemsToAdd to long before multiplying it with a duration, which suggests that large values are taken seriously there. I add and subtract as long and limit the outcome to the integer range before casting back. With 1 item present and int.MaxValue to add, plain int arithmetic would wrap to a negative number; here the total is int.MaxValue. The subtraction for the difference is then safe, because both operands lie between zero and int.MaxValue.

I leave out an upper limit for items on the map. There may well be one in the balancing data, but nothing in this object names it, and a limit would raise a further question about whether it applies before or after removal. The comments do need to follow, though: the file header, the contract remark, the count descriptions and the merge documentation should point to the new methods. The merge remark in particular should say that a caller who merges still has to read the counts from this object.

Tests should pin the two examples above for both places, using different values for town and island so that crossed counts show up. They should set Error explicitly and cover NoEventRunning with non-zero counts, a negative starting number, the upper bound, and zero counts giving a zero difference. A further check that the four counts keep their values after the methods are called would confirm that asking twice gives the same answer.

@@ -3,6 +3,8 @@
  * add to and remove from the town and the island. ApplyChangesOnPlayer applies only the inventory,
  * quest and social change sets and does not touch those counts. MergeIntoFrequentUpdateContainer
  * passes the same three change sets to a frequent-update container instead.
+ * GetTownItemsAfterChanges, GetIslandItemsAfterChanges and the two matching Difference methods
+ * combine the counts with the number of items a caller already has.
  * ServerLogicErrorToRestResult maps the Error code to a REST result.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The tags here differ from the sibling requests, with Error at 1 and the change sets at 3 to
-    /// 5, so each type must be read back with its own contract.
+    /// 5, so each type must be read back with its own contract. Only the tagged members are sent;
+    /// the item totals and differences are worked out from them on each call.
     /// </summary>
     [ProtoContract]
     public class SpawnEventItemsSharedDataObject : SharedDataBaseObject
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Counts of town and island items for the caller to act on; ApplyChangesOnPlayer does not
-        /// apply these four values to the player.
+        /// apply these four values to the player. The add and remove counts are not netted against
+        /// each other; GetTownItemsAfterChanges and GetTownItemsDifference do that for the town.
         /// </summary>
         [ProtoMember(6)]
         public int TownItemsToAdd { get; set; }
@@ -48,12 +52,19 @@
         [ProtoMember(7)]
         public int TownItemsToRemove { get; set; }
 
+        /// <summary>
+        /// The island counts, combined by GetIslandItemsAfterChanges and GetIslandItemsDifference.
+        /// </summary>
         [ProtoMember(8)]
         public int IslandItemsToAdd { get; set; }
 
         [ProtoMember(9)]
         public int IslandItemsToRemove { get; set; }
 
+        /// <summary>
+        /// Applies the three change sets to the player. The item counts are left to the caller, who
+        /// gets the resulting numbers from the Get methods below.
+        /// </summary>
         public void ApplyChangesOnPlayer(PlayerSharedGameData player, IInventoryService inventoryService, ITimingService timingService,
             IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider,
             IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider, ILogger logger)
@@ -66,8 +77,43 @@
         }
 
         /// <summary>
+        /// Number of town items after this answer, for a town that has currentItems now. Items are
+        /// added before they are removed, and the result is never below zero. An answer with an
+        /// error leaves the number as it is.
+        /// </summary>
+        public int GetTownItemsAfterChanges(int currentItems)
+        {
+            return CalculateItemsAfterChanges(currentItems, TownItemsToAdd, TownItemsToRemove);
+        }
+
+        /// <summary>
+        /// Number of island items after this answer, by the same rules as for the town.
+        /// </summary>
+        public int GetIslandItemsAfterChanges(int currentItems)
+        {
+            return CalculateItemsAfterChanges(currentItems, IslandItemsToAdd, IslandItemsToRemove);
+        }
+
+        /// <summary>
+        /// Town items to put down (positive) or to take away (negative) when there are currentItems now.
+        /// </summary>
+        public int GetTownItemsDifference(int currentItems)
+        {
+            return GetTownItemsAfterChanges(currentItems) - currentItems;
+        }
+
+        /// <summary>
+        /// Island items to put down (positive) or to take away (negative) when there are currentItems now.
+        /// </summary>
+        public int GetIslandItemsDifference(int currentItems)
+        {
+            return GetIslandItemsAfterChanges(currentItems) - currentItems;
+        }
+
+        /// <summary>
         /// Hands each of the three change sets to MergeWithOtherChanges along with the container's
-        /// matching set, in the order inventory, social, quests, and leaves the item counts out.
+        /// matching set, in the order inventory, social, quests, and leaves the item counts out. A
+        /// caller that merges still has to read the counts from this object.
         /// </summary>
         public override void MergeIntoFrequentUpdateContainer(FrequentUpdate.ManagedFrequentUpdateSharedDataObject frequentUpdateSharedDataObject)
         {
@@ -100,5 +146,20 @@
             // the message.
             throw new InvalidOperationException(String.Format("{0} unknown value: {1}", Error.GetType(), Error));
         }
+
+        private int CalculateItemsAfterChanges(int currentItems, int itemsToAdd, int itemsToRemove)
+        {
+            if(currentItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("currentItems", currentItems, "The number of items cannot be negative.");
+            }
+            if(Error != SpawnEventItemsRequestError.None)
+            {
+                return currentItems;
+            }
+            // Summed as long so that large counts cannot wrap around before the limits apply.
+            long itemsAfterChanges = (long)currentItems + itemsToAdd - itemsToRemove;
+            return (int)Math.Min(int.MaxValue, Math.Max(0L, itemsAfterChanges));
+        }
     }       
 }
